The recipe-item class repeats its validation logic in many setters. Every property begins with the same null, DBNull and "null" test. Cantidad and Participacion each carry about fifty lines of near-identical decimal checking. Posicion, Tiempo and Temperatura each repeat the same Int16 parsing and sign checks. Any later change to how quantities or whole numbers are read has to be made in several places, and missing one would make the fields drift apart. The rules should live in one place inside the class. Every accepted value, stored type, error message and empty-text behaviour must stay exactly as it is today.

Every setter in this class opens with the same three-line prelude. It checks for null, then for `value.ToString().Equals("null") | value == DBNull.Value`, then for empty text. The empty-text test is `permiteValoresVacios & value.ToString() == string.Empty` in most setters. In Tiempo, Temperatura and Observacion it is an unconditional `value.ToString() == string.Empty`. There are eleven copies of this prelude. Each names its own backing field, and each one stores DBNull.Value when it matches.

The numeric setters are where the duplication becomes a real maintenance risk. Cantidad and Participacion contain the same algorithm, differing only in the subject text ("La cantidad" or "La participación") and the integer-digit limit (8 or 3). Both allow 2 decimals. Both build five messages from the subject. Both throw the empty message when `!permiteValoresVacios` and the text is empty. Both strip every minus sign and remember it, rewrite `[.,]` to `separador`, and split on the separator to count digits on each side. Finally both call `Decimal.Parse` inside a try whose only handler is for FormatException. The comments on the two copies have already started to diverge: each explains a different corner of the same code.

Posicion, Tiempo and Temperatura share a second algorithm. Each calls `Int16.TryParse` on the trimmed text, then rejects negatives, then rejects more than `intLargo` (5) digits, and stores `(Int32)numero`. Only the messages differ. The numeric message is hand-written in each case ("numérico, entero" for Posicion and Tiempo, "numérica, entera" for Temperatura). The other two messages are the subject followed by a fixed tail.

I plan to put these three shapes into private helpers at the bottom of the class, in their own region. Each setter will then state only what is specific to it: its field, its subject and its limits.

For the prelude, the helper takes the value and a flag saying whether empty text counts as null. It returns true for null, for DBNull.Value, for the text "null", and for empty text when the flag is set. Setters that read the instance flag pass `permiteValoresVacios`. Tiempo, Temperatura and Observacion pass `true`, because today they map empty text to DBNull.Value whatever the flag says. I considered routing those three through `permiteValoresVacios` for consistency. That would make `Tiempo = ""` throw on a default instance, which is a behaviour change nobody asked for, so they keep their unconditional treatment. The original tests `"null"` before DBNull. My helper tests DBNull first. Neither check has side effects and they are joined by a non-short-circuit `|`, so the order does not matter. DBNull.Value's text is empty, not "null", so no case moves between branches.

For the decimals, the helper is an instance method, because it needs `separador` and `permiteValoresVacios`. It takes the value, the subject and the two digit limits, and returns the Decimal. It builds exactly the message texts the setters build today from the subject. The missing final period on the decimals message is kept, and so is "vacía" for both fields. I work on a local string rather than reassigning the `value` parameter. That is equivalent, because the setters only ever reassigned `value` to its own transformed text. The sign exception stays thrown inside the try, so the FormatException handler still lets it through untouched and still only rewrites a genuine parse failure into the "debe ser numérica" message. The setter assigns the helper's result to its field. Any exception therefore still leaves the field unchanged, as it does now.

For the whole numbers, the helper is static. It takes the value, the subject, the full numeric-invalid message and the digit limit. I pass the numeric message in whole instead of composing it, because the three texts are not a clean subject-plus-tail pattern. Composing them would risk changing a character of the Temperatura wording. The negative and digit-count messages are composed, since today they are exactly the subject plus " no debe ser menor que cero." and the subject plus " no puede tener más de 5 dígitos.". Posicion keeps its own empty check ("La posicion del item no puede estar vacío.") in the setter before calling the helper. The other two integer setters never reach the helper with empty text.

I am deliberately leaving two oddities alone. The messages say "menor a 32000" even though `Int16.TryParse` accepts values up to 32767, so 32500 is accepted while the message implies it should not be. The 5-digit check also can never fire for an Int16. Fixing either would change accepted values or message text, and this work is meant to leave behaviour untouched. With one helper, a later fix to the ceiling becomes a single change instead of three.

I also considered moving these rules into a separate shared class next to the helper objects that CodProceso, CodMaterial, CodDerivado and CodAditivo delegate to. Those helpers hold rules for their own domain objects, though. Cantidad, Participacion and the three integer fields are specific to a recipe line, so private methods on this class fit better. A shared class would also widen the public surface for no gain.

Two worked examples show the behaviour is unchanged. `Cantidad = "-5"` on a default instance currently strips the minus to "5" with signo "-". The separator rewrite changes nothing, the split gives one part of length 1, and parsing "-5" gives -5, which throws "La cantidad no puede ser menor que cero.". Through the helper the steps are the same: subject "La cantidad", limits 8 and 2, texto "5", the same parse and the same message. `Participacion = "1000"` currently counts 4 integer digits against a limit of 3 and throws "La participación no puede tener más de 3 enteros.". The helper, called with limits 3 and 2, produces the identical string.

Callers currently rely on `Cantidad = "2.5"` giving 2.5m, `Participacion = "12,5"` giving 12.5m, the Cod fields coming back as decimals, and `Cantidad = ""` on a default instance throwing "La cantidad no puede estar vacía.". In the new code the empty string fails the prelude helper because the flag is false, reaches the decimal helper, and throws that exact text. The Cod setters only change their prelude, so the delegation to Obj_ProcesoCarnes, Obj_Producto and Obj_AditivosReceta is untouched.

Some comments need attention as the code moves. The notes that explained the sign handling and the separator rewrite inside each setter move to the decimal helper, merged into one explanation. The Participacion note about 999.99 and "100,5" stays by its setter, because it describes that field's limits. The notes that Tiempo and Temperatura widen to Int32 and reject fractional input stay near the setters that call the helper. The comment above Cantidad's set about 8 integers and 2 decimals is still accurate and needs no change.

Tests should pin the full message text for each rejection path in all five numeric setters: empty, too many integers, too many decimals, non-numeric, negative, and the Int16 overflow message for "40000". They should also check that a rejected assignment leaves the previous value in place. The `permiteValoresVacios` split needs covering too: empty text on a default instance throws for Posicion, Cantidad, Participacion and UnidadMedida, and stores DBNull.Value for Tiempo, Temperatura and Observacion. With `true` passed to the constructor, all of them store DBNull.Value. Finally, the stored types need checking: Int32 for the integer fields and Decimal for Cantidad and Participacion.

@@ -76,9 +76,7 @@
 
             set 
             {
-                if (value == null) _CodProceso = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _CodProceso = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _CodProceso = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _CodProceso = DBNull.Value;
                 else
                     {
                     // The helper is built with true whatever this instance's flag is. An empty
@@ -107,9 +105,7 @@
 
             set 
             {               
-                if (value == null) _CodMaterial = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _CodMaterial = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _CodMaterial = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _CodMaterial = DBNull.Value;
                 else
                     {
                     // Obj_Producto is built with true here, whereas Obj_AditivosReceta builds it
@@ -136,9 +132,7 @@
 
             set
             {
-                if (value == null) _CodDerivado = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _CodDerivado = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _CodDerivado = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _CodDerivado = DBNull.Value;
                 else
                     {
                     Obj_Producto prod = new Obj_Producto(true);
@@ -164,9 +158,7 @@
 
             set 
             {
-                if (value == null) _CodAditivo = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _CodAditivo = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _CodAditivo = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _CodAditivo = DBNull.Value;
                 else
                     {
                     // Validation runs through Obj_AditivosReceta.CodAditivo, which allows up to 10
@@ -194,25 +186,16 @@
             set 
             {
                 Int32 intLargo = 5;
-                if (value == null) _Posicion = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Posicion = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _Posicion = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _Posicion = DBNull.Value;
                 else
                 {
 
                     // Empty text gets here only when empty values are not allowed, since the
                     // branch above took the allowed case.
                     if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception("La posicion del item no puede estar vacío.");
-                    Int16 numero = 0;
-                    // TryParse takes whole numbers only, so "7.0" fails. After the sign check
-                    // below, 0 to 32767 is the accepted range.
-                    if (!Int16.TryParse(value.ToString().Trim(), out numero)) throw new Exception("La posicion del item debe ser numérico, entero y menor a 32000");
-
-                    if (numero < 0) throw new Exception("La posicion del item no debe ser menor que cero.");
-                    if (numero.ToString().Length > intLargo) throw new Exception("La posicion del item no puede tener más de " + intLargo.ToString() + " dígitos.");
-
+                    // Whole numbers only, so "7.0" fails, and 0 to 32767 is the accepted range.
                     // Stored as a boxed Int32, not the Int16 used for parsing.
-                    _Posicion = (Int32)numero;
+                    _Posicion = ValidarEntero(value, "La posicion del item", "La posicion del item debe ser numérico, entero y menor a 32000", intLargo);
                  }
 
             }
@@ -233,60 +216,11 @@
             // first, so "1.5" and "1,5" are read alike.
             set 
             {
-                Int32 intCantidadNumerosIzquierda = 0;
-                Int32 intCantidadNumerosDerecha = 0;
-                Int32 intMaxNumerosIzquierda = 8;
-                Int32 intMaxNumerosDerecha = 2;
-
-                String msgVacio =  "La cantidad" + " no puede estar vacía.";
-                String msgMaxEnteros = "La cantidad" + " no puede tener más de " +
-                    intMaxNumerosIzquierda.ToString() + " enteros.";
-                String msgMaxDecimales = "La cantidad" + " no puede tener más de " +
-                    intMaxNumerosDerecha.ToString() + " decimales";
-                String msgNumericoInvalido =  "La cantidad" + " debe ser numérica.";
-                String msgSigno = "La cantidad" + " no puede ser menor que cero.";
-
-                if (value == null) _Cantidad = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Cantidad = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _Cantidad = DBNull.Value;
-                else
-                    {
-                    if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
-
-                    String signo = string.Empty;
-                    // Every minus is removed and re-added only for parsing, so "-5" counts one
-                    // integer digit and then fails the sign check with msgSigno.
-                    if (value.ToString().StartsWith("-"))
-                        {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                        }
-
-                    value = Regex.Replace(value.ToString(), "[.,]", separador);
-
-                    // With "." as the separator, "1234,567" becomes "1234.567". It splits into 4
-                    // and 3 characters and fails on the decimal count.
-                    String[] dato = value.ToString().Split(separador.ToCharArray());
-
-                    if (dato.GetLength(0) > 0)intCantidadNumerosIzquierda = dato[0].Length;
-                    if (dato.GetLength(0) > 1)intCantidadNumerosDerecha = dato[1].Length;
-
-                    if (intCantidadNumerosIzquierda > intMaxNumerosIzquierda) throw new Exception(msgMaxEnteros);
-                    if (intCantidadNumerosDerecha > intMaxNumerosDerecha) throw new Exception(msgMaxDecimales);
-                        
-                    try
-                        {
-                        // msgSigno is thrown as a plain Exception inside the try, so it passes the
-                        // FormatException handler untouched. Only a real parse failure becomes
-                        // msgNumericoInvalido.
-                        Decimal dblvalor = Decimal.Parse(signo + value.ToString());
-                        if (dblvalor < Decimal.Zero) throw new Exception(msgSigno);
-                       _Cantidad = dblvalor;
-                       }
-                    catch (FormatException)
-                        {
-                        throw new Exception(msgNumericoInvalido);
-                        }
+                if (EsNulo(value, permiteValoresVacios)) _Cantidad = DBNull.Value;
+                else
+                    {
+                    // Any exception from the shared rules leaves _Cantidad unchanged.
+                    _Cantidad = ValidarDecimal(value, "La cantidad", 8, 2);
                     }
             }//set
         }
@@ -308,9 +242,7 @@
                 // error depending on permiteValoresVacios.
                 Int32 intTamagno = 10;
 
-                if (value == null) _UnidadMedida = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _UnidadMedida = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _UnidadMedida = DBNull.Value;
+                if (EsNulo(value, permiteValoresVacios)) _UnidadMedida = DBNull.Value;
                 else
                 {
                     if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception("La unidad de medida no puede estar vacía.");
@@ -336,21 +268,13 @@
             {
                 Int32 intLargo = 5;
 
-                if (value == null) _Tiempo = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Tiempo = DBNull.Value;
-                else if (value.ToString() == string.Empty) _Tiempo = DBNull.Value;
-                else
-                {
-                    Int16 numero = 0;
-                    // Whole numbers only, so "1.5" or "40000" fails. Empty text was already stored
-                    // as DBNull.Value above, regardless of permiteValoresVacios.
-                    if (!Int16.TryParse(value.ToString().Trim(), out numero)) throw new System.Exception("El tiempo debe ser numérico, entero y menor a 32000");
-
-                    if (numero < 0) throw new System.Exception("El tiempo no debe ser menor que cero.");
-                    if (numero.ToString().Length > intLargo) throw new System.Exception("El tiempo no puede tener más de " + intLargo.ToString() + " dígitos.");
-
-                    // Widened to Int32 before storage, as in Posicion and Temperatura.
-                    _Tiempo = (Int32) numero;
+                // Empty text is stored as DBNull.Value regardless of permiteValoresVacios.
+                if (EsNulo(value, true)) _Tiempo = DBNull.Value;
+                else
+                {
+                    // Whole numbers only, so "1.5" or "40000" fails. Widened to Int32 before
+                    // storage, as in Posicion and Temperatura.
+                    _Tiempo = ValidarEntero(value, "El tiempo", "El tiempo debe ser numérico, entero y menor a 32000", intLargo);
                 }
             }
         }
@@ -369,19 +293,12 @@
             {
                 Int32 intLargo = 5;
 
-                if (value == null) _Temperatura = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Temperatura = DBNull.Value;
-                else if (value.ToString() == string.Empty) _Temperatura = DBNull.Value;
-                else
-                {
-                    Int16 numero = 0;
-                    if (!Int16.TryParse(value.ToString().Trim(), out numero)) throw new System.Exception("La temperatura debe ser numérica, entera y menor a 32000");
-
+                // Empty text is stored as DBNull.Value regardless of permiteValoresVacios.
+                if (EsNulo(value, true)) _Temperatura = DBNull.Value;
+                else
+                {
                     // Negative values are rejected, so the accepted range is 0 to 32767.
-                    if (numero < 0) throw new System.Exception("La temperatura no debe ser menor que cero.");
-                    if (numero.ToString().Length > intLargo) throw new System.Exception("La temperatura no puede tener más de " + intLargo.ToString() + " dígitos.");
-
-                    _Temperatura = (Int32)numero;
+                    _Temperatura = ValidarEntero(value, "La temperatura", "La temperatura debe ser numérica, entera y menor a 32000", intLargo);
                  }
             }
         }
@@ -399,59 +316,14 @@
 
             set 
             {
-                Int32 intCantidadNumerosIzquierda = 0;
-                Int32 intCantidadNumerosDerecha = 0;
-                Int32 intMaxNumerosIzquierda = 3;
                 // 3 integer and 2 decimal digits, so the largest accepted value is 999.99. With
                 // "." as the separator, "100,5" passes as 100.5.
-                Int32 intMaxNumerosDerecha = 2;
-
-                String msgVacio = "La participación" + " no puede estar vacía.";
-                String msgMaxEnteros = "La participación" + " no puede tener más de " +
-                    intMaxNumerosIzquierda.ToString() + " enteros.";
-                String msgMaxDecimales = "La participación" + " no puede tener más de " +
-                    intMaxNumerosDerecha.ToString() + " decimales";
-                String msgNumericoInvalido = "La participación" + " debe ser numérica.";
-                String msgSigno = "La participación" + " no puede ser menor que cero.";
-
-                if (value == null) _Participacion = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Participacion = DBNull.Value;
-                else if (permiteValoresVacios & value.ToString() == string.Empty) _Participacion = DBNull.Value;
-                else
-                    {
-                    // Empty text throws msgVacio only when permiteValoresVacios is false. The
-                    // allowed case was stored as DBNull.Value above.
-                    if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
-
-                    String signo = string.Empty;
-                    if (value.ToString().StartsWith("-"))
-                        {
-                        value = value.ToString().Replace("-", "");
-                        signo = "-";
-                        }
-
-                    // A dot or comma becomes the separator, so digit counting and Decimal.Parse
-                    // both see one separator character.
-                    value = Regex.Replace(value.ToString(), "[.,]", separador);
-
-                    String[] dato = value.ToString().Split(separador.ToCharArray());
-
-                    if (dato.GetLength(0) > 0) intCantidadNumerosIzquierda = dato[0].Length;
-                    if (dato.GetLength(0) > 1) intCantidadNumerosDerecha = dato[1].Length;
-
-                    if (intCantidadNumerosIzquierda > intMaxNumerosIzquierda) throw new Exception(msgMaxEnteros);
-                    if (intCantidadNumerosDerecha > intMaxNumerosDerecha) throw new Exception(msgMaxDecimales);
-
-                    try
-                        {
-                        Decimal dblvalor = Decimal.Parse(signo + value.ToString());
-                        if (dblvalor < Decimal.Zero) throw new Exception(msgSigno);
-                       _Participacion = dblvalor;
-                       }
-                    catch (FormatException)
-                        {
-                        throw new Exception(msgNumericoInvalido);
-                        }
+                if (EsNulo(value, permiteValoresVacios)) _Participacion = DBNull.Value;
+                else
+                    {
+                    // Empty text throws "La participación no puede estar vacía." only when
+                    // permiteValoresVacios is false. The allowed case was stored above.
+                    _Participacion = ValidarDecimal(value, "La participación", 3, 2);
                     }
             }//set
         }
@@ -471,9 +343,7 @@
             {
                 Int32 intTamagno = 200;
 
-                if (value == null) _Observacion = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) _Observacion = DBNull.Value;
-                else if (value.ToString() == string.Empty) _Observacion = DBNull.Value;
+                if (EsNulo(value, true)) _Observacion = DBNull.Value;
                 else
                 {
                     // Empty text was already stored as DBNull.Value. Anything longer than 200
@@ -487,5 +357,93 @@
         }
         #endregion
 
+        #region Validaciones
+
+        /// <summary>
+        /// Decides whether a value is stored as DBNull.Value. Null, DBNull.Value and the text
+        /// "null" always are, and empty text is too when vacioEsNulo is true.
+        /// </summary>
+        private static Boolean EsNulo(object value, Boolean vacioEsNulo)
+        {
+            if (value == null) return true;
+            if (value == DBNull.Value) return true;
+            if (value.ToString().Equals("null")) return true;
+            return vacioEsNulo & value.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Shared rule for Posicion, Tiempo and Temperatura. Parses a whole number as Int16,
+        /// rejects negatives and more than intLargo digits, and returns it widened to Int32.
+        /// </summary>
+        private static Int32 ValidarEntero(object value, String sujeto, String msgNumericoInvalido, Int32 intLargo)
+        {
+            Int16 numero = 0;
+            if (!Int16.TryParse(value.ToString().Trim(), out numero)) throw new Exception(msgNumericoInvalido);
+
+            if (numero < 0) throw new Exception(sujeto + " no debe ser menor que cero.");
+            if (numero.ToString().Length > intLargo) throw new Exception(sujeto + " no puede tener más de " + intLargo.ToString() + " dígitos.");
+
+            return (Int32)numero;
+        }
+
+        /// <summary>
+        /// Shared rule for Cantidad and Participacion. Counts integer and decimal digits, rejects
+        /// negatives and returns the value as Decimal. Messages start with sujeto.
+        /// </summary>
+        private Decimal ValidarDecimal(object value, String sujeto, Int32 intMaxNumerosIzquierda, Int32 intMaxNumerosDerecha)
+        {
+            Int32 intCantidadNumerosIzquierda = 0;
+            Int32 intCantidadNumerosDerecha = 0;
+
+            String msgVacio = sujeto + " no puede estar vacía.";
+            String msgMaxEnteros = sujeto + " no puede tener más de " +
+                intMaxNumerosIzquierda.ToString() + " enteros.";
+            String msgMaxDecimales = sujeto + " no puede tener más de " +
+                intMaxNumerosDerecha.ToString() + " decimales";
+            String msgNumericoInvalido = sujeto + " debe ser numérica.";
+            String msgSigno = sujeto + " no puede ser menor que cero.";
+
+            String texto = value.ToString();
+            if (!permiteValoresVacios & texto == string.Empty) throw new Exception(msgVacio);
+
+            String signo = string.Empty;
+            // Every minus is removed and re-added only for parsing, so "-5" counts one
+            // integer digit and then fails the sign check with msgSigno.
+            if (texto.StartsWith("-"))
+                {
+                texto = texto.Replace("-", "");
+                signo = "-";
+                }
+
+            // A dot or comma becomes the separator, so digit counting and Decimal.Parse both
+            // see one separator character. With "." as the separator, "1234,567" becomes
+            // "1234.567", splits into 4 and 3 characters and fails on the decimal count.
+            texto = Regex.Replace(texto, "[.,]", separador);
+
+            String[] dato = texto.Split(separador.ToCharArray());
+
+            if (dato.GetLength(0) > 0) intCantidadNumerosIzquierda = dato[0].Length;
+            if (dato.GetLength(0) > 1) intCantidadNumerosDerecha = dato[1].Length;
+
+            if (intCantidadNumerosIzquierda > intMaxNumerosIzquierda) throw new Exception(msgMaxEnteros);
+            if (intCantidadNumerosDerecha > intMaxNumerosDerecha) throw new Exception(msgMaxDecimales);
+
+            try
+                {
+                // msgSigno is thrown as a plain Exception inside the try, so it passes the
+                // FormatException handler untouched. Only a real parse failure becomes
+                // msgNumericoInvalido.
+                Decimal dblvalor = Decimal.Parse(signo + texto);
+                if (dblvalor < Decimal.Zero) throw new Exception(msgSigno);
+                return dblvalor;
+                }
+            catch (FormatException)
+                {
+                throw new Exception(msgNumericoInvalido);
+                }
+        }
+
+        #endregion
+
     }
 }
